The rule engine starts only when the first rule goes in through Add on the collection itself. If the first rules arrive as a range, by insertion at a position, or through the list interfaces that data binding uses, the engine never starts, and a later Add does not make up for it. The rules are then present but nothing runs them. Whichever of these ways fills an empty collection, its manager should be initialised exactly once, and not at all if nothing went in. A value that is no rule must still be refused with an ArgumentException. Document what remains uncovered.

The collection derives from List<PnPRule> and hides Add with a version that calls Manager.Initialize when Count is 1 afterwards and a manager is set. The comment gives the reason: the engine does not listen while there are no rules. So this one method carries the whole duty of waking the engine, and it does so only when it is the method that gets called.

List<PnPRule> offers several other ways in. AddRange, Insert and InsertRange are inherited untouched and know nothing of the manager. The interfaces are a further way in: the class does not list them itself, so a call through ICollection<PnPRule> or the non-generic IList lands in the base implementation and not in the hiding Add.

Take an empty collection with a manager and call AddRange with two rules. Today Count goes from 0 to 2 and Initialize is not called. Add a third rule through the proper Add: Count is now 3, the test Count == 1 is false, and the engine still does not start. The fault is silent and it lasts, because the one moment at which the test could succeed has been passed.

With the new code the same AddRange notes that the list is empty, puts both rules in, sees that Count is 2 and calls Initialize once. The third rule finds a list that is not empty and starts nothing. For a single Add on an empty list the outcome is what it is now: the list was empty, it now holds one rule, and Initialize runs once.

I want the condition in one place, phrased as a change from empty to not empty, since Count == 1 only makes sense for adding a single item. A small private method takes whether the list was empty before, and checks that Count is above zero and that there is a manager. The Count check matters for AddRange with an empty sequence: nothing has gone in, so nothing should start.

The cleanest structure would be Collection<PnPRule> with an overridden InsertItem, because every insertion then passes through one virtual method. I decide against it. Code elsewhere probably relies on members that only List has, or passes the collection where a List<PnPRule> is expected, and such code would stop compiling. Keeping the base class and hiding three more methods is less elegant but compatible.

Hiding alone does not help callers that hold an interface. Naming IList<PnPRule> and IList again on the class makes the language map their members afresh, starting from this class. The public Add and Insert then serve the generic interfaces without more code, while members I do not declare still resolve to what List provides. Only the non-generic Add and Insert need explicit versions, because they take object.

Those two need care with their argument. The base list accepts null for a reference type and refuses a foreign object with an ArgumentException. A plain cast would turn that into an InvalidCastException, so I convert through a helper that lets null pass and throws ArgumentException for anything else that is not a PnPRule. The message wording is my own and differs from the framework's; the exception type and the parameter name value stay the same. The non-generic Add still returns the index of the new item.

AddRange can simply be InsertRange at Count, which leaves a single range method to get right. A lazy sequence may throw halfway, and the list keeps the items it has taken up to that point. If the start came only after a successful return, those rules would sit in a list that is no longer empty with an engine that never wakes, which is the same fault again. I therefore make the check in a finally block. The original exception still reaches the caller unless Initialize itself throws.

Single insertion needs no such block. If the index is out of range, the base Insert throws before anything is stored and the start is never reached. Nor do the parameter names need inventing: I keep index, item and collection as the base list has them, so a call with named arguments still compiles.

One gap cannot be closed here. The methods of List are not virtual, so a variable declared as List<PnPRule> still reaches the base versions directly. I state this in the class comment, because the next person should know that the collection must be held by its own type or by an interface.

Reading from XML must stay quiet. FromXmlStream returns a collection that the serialiser creates and fills, and that one has no manager, so the null check keeps the engine out of it. RuleManager assigns itself to Rules.Manager, and I leave that assignment without any effect on the engine: starting from the setter could initialise a manager that probably takes care of loaded rules itself. The root element stays as it is and I expect the serialised form to do so too, since the type was already a list before it names the interfaces.

Removal by name only calls RemoveAt and tells the manager nothing. After the last rule goes, the next one put in calls Initialize again, exactly as Add does today. Whether Initialize tolerates a second call has to be checked in RuleManager, and so does any place that fills the rules with a range and then initialises by hand, because it would now do so twice. I note the repeated call on Remove and do not change it.

A test should fill an empty managed collection by each route, namely Add, AddRange, Insert, InsertRange and both interfaces, and see one start each time, then add another rule and see no second one. It should also cover an empty range, a sequence that throws after yielding one rule, a collection without a manager, and a string passed to the non-generic Add, which must raise ArgumentException and leave Count at 0. A round trip through the XML methods should return the same rules in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -9,8 +10,13 @@
     /// The rules of a project, found by name (compared without case). Serialised with the root
     /// element ArrayOfPnPRule; rule classes defined elsewhere are enlisted for serialisation.
     /// </summary>
+    /// <remarks>
+    /// The list interfaces are named again so that calls through them reach the methods below,
+    /// which start the manager's engine. The methods of List are not virtual: a variable of type
+    /// List&lt;PnPRule&gt; goes past them, so hold the collection by its own type or an interface.
+    /// </remarks>
     [XmlRoot("ArrayOfPnPRule")]
-    public class PnPRulesCollection : List<PnPRule>
+    public class PnPRulesCollection : List<PnPRule>, IList<PnPRule>, IList
     {
         private static List<Type> s_ruleTypes = new List<Type>();
 
@@ -31,16 +37,37 @@
             }
         }
 
+        /// <summary>
+        /// Null until a manager takes the collection over; rules put in before that start nothing.
+        /// </summary>
         internal RuleManager Manager { get; set; }
 
         /// <summary>
-        /// The first rule starts the manager's engine, which does not listen while there are none.
+        /// The first rules start the manager's engine, which does not listen while there are none.
+        /// To be called after every insertion, with whether the collection was empty before it.
+        /// </summary>
+        private void StartManagerIfFirst(bool wasEmpty)
+        {
+            if (wasEmpty && Count > 0 && Manager != null)
+                Manager.Initialize();
+        }
+
+        /// <summary>
+        /// Starts the manager's engine if this is the first rule.
         /// </summary>
         public new void Add(PnPRule rule)
         {
+            bool wasEmpty = Count == 0;
             base.Add(rule);
-            if (Count == 1 && Manager != null)
-                Manager.Initialize();
+            StartManagerIfFirst(wasEmpty);
+        }
+
+        /// <summary>
+        /// Starts the manager's engine once if these are the first rules.
+        /// </summary>
+        public new void AddRange(IEnumerable<PnPRule> collection)
+        {
+            InsertRange(Count, collection);
         }
 
         private int IndexOf(string name)
@@ -51,6 +78,33 @@
         public bool Contains(string name)
         {
             return IndexOf(name) >= 0;
+        }
+
+        /// <summary>
+        /// Starts the manager's engine if this is the first rule.
+        /// </summary>
+        public new void Insert(int index, PnPRule item)
+        {
+            bool wasEmpty = Count == 0;
+            base.Insert(index, item);
+            StartManagerIfFirst(wasEmpty);
+        }
+
+        /// <summary>
+        /// Starts the manager's engine once if these are the first rules. Rules taken from a
+        /// sequence before it throws stay in the collection, so they start the engine too.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<PnPRule> collection)
+        {
+            bool wasEmpty = Count == 0;
+            try
+            {
+                base.InsertRange(index, collection);
+            }
+            finally
+            {
+                StartManagerIfFirst(wasEmpty);
+            }
         }
 
         /// <summary>
@@ -67,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Does not tell the manager: after the last rule is gone, the next one put in
+        /// initialises the manager again.
+        /// </summary>
         public bool Remove(string name)
         {
             int i = IndexOf(name);
@@ -76,11 +134,36 @@
             return true;
         }
 
+        int IList.Add(object value)
+        {
+            Add(ToRule(value));
+            return Count - 1;
+        }
+
+        void IList.Insert(int index, object value)
+        {
+            Insert(index, ToRule(value));
+        }
+
+        /// <summary>
+        /// Lets null pass, as the list does, and throws ArgumentException for anything but a rule.
+        /// </summary>
+        private static PnPRule ToRule(object value)
+        {
+            PnPRule rule = value as PnPRule;
+            if (rule == null && value != null)
+                throw new ArgumentException("Not a rule: " + value.GetType().FullName, "value");
+            return rule;
+        }
+
         public void ToXmlStream(Stream stream)
         {
             CreateSerializer().Serialize(stream, this);
         }
 
+        /// <summary>
+        /// The collection read has no manager yet, so reading its rules starts no engine.
+        /// </summary>
         public static PnPRulesCollection FromXmlStream(Stream stream)
         {
             return (PnPRulesCollection)CreateSerializer().Deserialize(stream);
